Prefabs built here fill single references to objects and components, but a serialized array or list of such references stays empty or null. A component that loops over its slots, buttons or panels therefore gets nothing to work on, or fails on a null collection. Let callers ask, when building or filling a component, for its empty arrays and lists to hold a chosen number of blank children, at nested levels as well. Collections that already have elements must be kept, and callers who do not ask must get exactly what they get today.

Fill takes each serialized field, skips it if it is init-only or already holds a Unity object, and otherwise sets whatever Blank returns. Blank's return type is UnityEngine.Object, so it can supply one object per field and never a collection. A field typed as an array or a List of components thus passes the "already set" test, because casting a collection to UnityEngine.Object gives null, and then comes away with no value. Nothing signals this; the field simply keeps whatever it had.

That is a gap for something meant to stand in for an editor-built prefab, where a row of buttons or slots is typically held in just such a field. The component gets its single references but no entries to iterate over, and if the field has no initialiser the collection itself is null.

The right number of entries is something only the caller can know, so I make it an optional trailing listSize on both Create overloads, CreateObject and Fill, with a default of zero. I considered always giving every collection one element, but that would put extra children under objects the program already builds: game startup, the scenes and the popups all go through these methods with the present arguments. With zero as the default, those calls compile as they are and never enter the new branch. A negative size also behaves as zero, since the condition is listSize > 0.

The collection work goes into its own helper, BlankList, rather than into Blank. Blank promises a single Unity object, and widening that to object would turn its null comparisons into plain reference checks. BlankList accepts one-dimensional arrays and List fields and returns null for any other type, in which case Fill carries on to Blank just as now. It asks Blank for each element, so the rules for which types can be built and how deep they go stay in one place. If Blank declines an element, as it should for an int array, BlankList returns null and the field is left alone instead of being filled with nulls.

Take a component with a Transform[] field named _slots, unset. Under the present lines Create leaves it null, and it still does when no size is given. With a size of 2, Blank is asked for "_slots0" and "_slots1" under the component's transform, and the field receives an array of those two transforms. If _slots already holds one entry when Fill runs, its Count is 1, so it is kept at one and not topped up to two.

Depth matters for component elements. With Fill(component, 1, 2) and a List field of some component type, both elements are created, and each is then filled at depth 0. At that level GameObject and Transform entries are still made, but component entries are not, which matches how single references behave. The size is passed down together with the depth, so nested components get their collections too. A type that holds a list of itself grows by a factor of the size per level: size 2 at depth 3 means 2, 4 and 8 children, which is bounded but a reason to keep sizes small.

An empty collection counts as unfilled, so a field initialised to an empty list receives a new list rather than having elements added to the old one. Code that stored the old list before Fill ran would not see the elements. I accept that because arrays have to be replaced anyway, and one rule for both is easier to remember.

Tests should pin down an array and a List of components at size 2, distinct children for each element, a populated collection left untouched, an int array left as it was, and a nested component whose own list is filled. The most important case is the default: with no size given, a null array stays null and no extra children appear. The opening comment describes only single references, so it needs a sentence on collections as well.

@@ -5,9 +5,11 @@
  * with depth 3. Fill walks the type chain up to MonoBehaviour and asks Blank for a named child for
  * each empty serializable reference. GameObject and Transform fields get a child at any depth;
  * component fields get one only while depth is above zero, and each nested component is filled
- * with one less depth, so the recursion ends.
+ * with one less depth, so the recursion ends. Empty arrays and lists of such references are left
+ * alone unless the caller passes a listSize above zero; they then get that many blank elements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,19 +28,19 @@
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>A prefab asset with component T, its serialized references filled.</summary>
-    public static T Create<T>(string name) where T : Component
+    public static T Create<T>(string name, int listSize = 0) where T : Component
     {
-        return (T)Create(typeof(T), name);
+        return (T)Create(typeof(T), name, listSize);
     }
 
-    public static Component Create(Type type, string name)
+    public static Component Create(Type type, string name, int listSize = 0)
     {
         var prefab = EngineHost.CreatePrefab(name);
-        return Fill(prefab.AddComponent(ConcreteType(type)), 3);
+        return Fill(prefab.AddComponent(ConcreteType(type)), 3, listSize);
     }
 
     /// <summary>A scene object with component T, its serialized references filled.</summary>
-    public static T CreateObject<T>(string name, Transform parent = null) where T : Component
+    public static T CreateObject<T>(string name, Transform parent = null, int listSize = 0) where T : Component
     {
         var gameObject = new GameObject(name);
         if (parent != null)
@@ -46,11 +48,14 @@
             gameObject.transform.SetParent(parent, false);
         }
 
-        return (T)Fill(gameObject.AddComponent(ConcreteType(typeof(T))), 3);
+        return (T)Fill(gameObject.AddComponent(ConcreteType(typeof(T))), 3, listSize);
     }
 
-    /// <summary>Fills the component's empty serialized references to GameObjects and components with blank children.</summary>
-    public static Component Fill(Component component, int depth)
+    /// <summary>
+    /// Fills the component's empty serialized references to GameObjects and components with blank children.
+    /// Empty arrays and lists of them get listSize elements each.
+    /// </summary>
+    public static Component Fill(Component component, int depth, int listSize = 0)
     {
         for (var type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
@@ -67,7 +72,19 @@
                     continue;
                 }
 
-                var value = Blank(field.FieldType, field.Name, component.transform, depth);
+                // A collection that already has elements is kept as well.
+                var current = field.GetValue(component) as IList;
+                if (listSize > 0 && (current == null || current.Count == 0))
+                {
+                    var elements = BlankList(field.FieldType, field.Name, component.transform, depth, listSize);
+                    if (elements != null)
+                    {
+                        field.SetValue(component, elements);
+                        continue;
+                    }
+                }
+
+                var value = Blank(field.FieldType, field.Name, component.transform, depth, listSize);
                 if (value != null)
                 {
                     field.SetValue(component, value);
@@ -78,7 +95,7 @@
         return component;
     }
 
-    private static UnityEngine.Object Blank(Type fieldType, string name, Transform parent, int depth)
+    private static UnityEngine.Object Blank(Type fieldType, string name, Transform parent, int depth, int listSize)
     {
         if (fieldType == typeof(GameObject))
         {
@@ -105,7 +122,32 @@
         var child = Child(name, parent);
         // Reuses a matching component the new object already carries rather than adding a second.
         var component = child.GetComponent(concrete) ?? child.AddComponent(concrete);
-        return Fill(component, depth - 1);
+        return Fill(component, depth - 1, listSize);
+    }
+
+    /// <summary>An array or List of blank children, or null when the field is neither or its elements cannot be built.</summary>
+    private static IList BlankList(Type fieldType, string name, Transform parent, int depth, int listSize)
+    {
+        var isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+        if (!isList && !(fieldType.IsArray && fieldType.GetArrayRank() == 1))
+        {
+            return null;
+        }
+
+        var elementType = isList ? fieldType.GetGenericArguments()[0] : fieldType.GetElementType();
+        var elements = Array.CreateInstance(elementType, listSize);
+        for (var i = 0; i < listSize; i++)
+        {
+            var element = Blank(elementType, name + i, parent, depth, listSize);
+            if (element == null)
+            {
+                return null;
+            }
+
+            elements.SetValue(element, i);
+        }
+
+        return isList ? (IList)Activator.CreateInstance(fieldType, elements) : elements;
     }
 
     private static GameObject Child(string name, Transform parent)
